The player, and every enemy, boss included, get a dynamic Rigidbody2D with default settings. That body has gravity and is free to rotate. In this top-down game, bodies drift down the screen and spin when they bump into each other. They should stay where their movement puts them and stay upright.

Both the player in BuildStage and every foe in Foe get a bare `AddComponent<Rigidbody2D>()`. Nothing else is set on it. A fresh Rigidbody2D is dynamic, with gravityScale 1 and rotation free. Unity's default 2D gravity is about -9.81 along y. So any body not being driven keeps accelerating down the screen: an enemy standing still loses roughly 4.9 units of height in its first second.

Rotation is the second half of the same problem. The player and the foes all carry CircleCollider2D, and two circles that hit off-centre pass angular velocity to each other. The sprite then spins, and so do the child AttackVfx transform and the HP bar. The movement scripts are named PlayerControllerTopDown and EnemyChase, which suggests they probably assume a flat, gravity-free world and don't correct either of these.

I could make the bodies kinematic instead. That would stop gravity and spin, but kinematic bodies neither push each other nor get pushed. Enemies would then stack on top of the player and of one another. Keeping the bodies dynamic, with gravityScale 0 and freezeRotation true, keeps collision response and only removes the two unwanted effects. I also prefer doing this where the bodies are built rather than in each movement script. The prefab is what the editor would have configured, and the boss gets it for free because it is built through Foe. Bullets, orbs and portals have no Rigidbody2D here, so nothing else needs this.

With the change, a slime placed at (0, 0) with no input stays at (0, 0) instead of falling. After a collision its transform rotation stays at identity. A test should spawn the player and a foe, step physics for a second without moving them, and check that the y position and rotation are unchanged. It should also check that two overlapping foes still push apart.

@@ -59,7 +59,12 @@
         // ---- Player ----
         GameObject player = Obj("Player");
         player.tag = "Player";
-        player.AddComponent<Rigidbody2D>();
+        Rigidbody2D rb = player.AddComponent<Rigidbody2D>();
+        // Top-down view: a default body would fall along -y under gravity and spin when circles
+        // collide, turning the sprite, the attack effect and the HP bar with it. It stays dynamic
+        // so collisions still push, but without gravity and with rotation locked.
+        rb.gravityScale = 0f;
+        rb.freezeRotation = true;
         player.AddComponent<CircleCollider2D>().radius = 0.4f;
         SpriteRenderer body = Sprite(player, new Color(0.3f, 0.6f, 1f));
         PlayerControllerTopDown controller = player.AddComponent<PlayerControllerTopDown>();
@@ -280,7 +285,11 @@
         // On EnemyLayer, so the weapons' enemy mask finds every foe.
         foe.layer = EnemyLayer;
         foe.transform.localScale = Vector3.one * scale;
-        foe.AddComponent<Rigidbody2D>();
+        // The same top-down body as the player: moved only by EnemyChase and by collisions, never
+        // pulled down by gravity or turned by a glancing hit.
+        Rigidbody2D rb = foe.AddComponent<Rigidbody2D>();
+        rb.gravityScale = 0f;
+        rb.freezeRotation = true;
         // Radius 0.5 in local units, scaled with the object: 0.4 world units for a slime at scale
         // 0.8.
         foe.AddComponent<CircleCollider2D>().radius = 0.5f;
